When something fails for the user, the message box shows only the outermost error's message. For wrapped errors that message is often empty of meaning, for example "One or more errors occurred." from a failed task, while the real cause sits in an inner error the user never sees. The log is only partly better: for an error that bundles several failures, just the first one is written. The box should list the causes that actually explain the failure, and the log should record every bundled failure. Callers need a public switch to turn the extra lines in the box off.

Today the long LogError overload writes one entry through BuildEntry and then, unless silent, builds the box text from the header plus ex.Message alone. BuildEntry follows the InnerException chain and writes each link as "  Inner Type: message". The two outputs therefore disagree. The log knows the causes but the user does not. Most user-facing calls go through the two-argument overload with a header such as "An error occured when saving data", so they all show only that header and the top-level message.

There are two gaps. The first is that the box says nothing about inner errors. Wrapper exceptions such as AggregateException or an invocation wrapper carry generic messages, so the user gets no hint of what went wrong. The second is that AggregateException can hold several inner errors, but its InnerException property points only at the first. The current loop walks only that one branch, so any other failures are lost even from the log.

I want a single walk over the inner errors that both outputs share. It will be a private GetInnerErrors built on a recursive AddInnerErrors. For an AggregateException it visits every entry of InnerExceptions, each followed by that entry's own inner errors, depth first. For any other exception it follows InnerException as today. AggregateException's InnerException is simply InnerExceptions[0], so this never repeats the first branch. For an ordinary chain it gives exactly the same sequence the current for loop gives. BuildEntry then loops over this list with the same "  Inner " line format. The log lines for plain chains stay the same character for character, which matters if anyone reads or searches the dated log files. The comment above BuildEntry has to say that every inner error of an AggregateException gets its own line.

For the box I add BuildInnerMessages. It appends "\n\nCaused by:" and then one "\n- message" line per inner error. It skips empty messages and any message already shown, starting with ex.Message itself. Wrappers often copy their inner message, so without this check the box would repeat itself. When nothing new is left it returns an empty string, and the box looks exactly as it does now. It uses "\n" because the existing header separator in LogError already does.

The switch is a public ShowInnerErrors property on the singleton, and it defaults to true because the point is for users to see causes. Any caller can set it to false to get today's box text back. I use a private field with a plain getter and setter rather than an initialised auto-property, so the class keeps the explicit style it already uses for _instance and _padlock. The extra text is added only when ex is not null and the switch is on, so a call with a null exception behaves as before. Silent calls, such as the ones from the server connection and the list controls, show no box at all, so for them only the log can change, and only when they pass an aggregate.

I considered putting inner messages into the box only when the outer one is generic. I rejected that because it would mean matching framework message texts, which vary by runtime and language. I also considered showing the whole BuildEntry text in the box. I rejected that because stack traces do not belong in front of users, and the log already holds them.

Take an AggregateException that wraps an IOException "Disk full" and a TimeoutException "Server did not answer", logged with the header "An error occured when saving data". On the .NET Framework the aggregate's message is probably "One or more errors occurred.". Today the box reads "An error occured when saving data\n\nOne or more errors occurred.". The log has the aggregate line and one "  Inner IOException: Disk full" line, and the timeout is never recorded. With the new lines the log gains "  Inner TimeoutException: Server did not answer". The box adds "\n\nCaused by:\n- Disk full\n- Server did not answer".

Take a second case, an exception whose single inner error has the same message as itself. The log is unchanged. BuildInnerMessages finds that message already in its shown list, so it returns an empty string and the box text is exactly today's.

The new code needs System.Collections.Generic for List, so that import comes with the change. The rethrow for unhandled errors, the icons, the caption and every overload signature stay as they are, so every existing call compiles and behaves the same apart from the richer text.

A test should check several things. BuildEntry output for a plain two-level chain must match today's format exactly. An aggregate of two errors must produce two "Inner" lines in InnerExceptions order, and a nested aggregate must put its children right after their parent. The box text must leave out duplicate and empty messages and must omit "Caused by:" entirely when there is nothing new. Setting ShowInnerErrors to false must give exactly the old text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +35,18 @@
 
         #endregion
 
+        private bool _showInnerErrors = true;
+
+        /// <summary>
+        /// Whether the message box lists the messages of the inner errors under the error's own
+        /// message. The log entry always holds them. On by default.
+        /// </summary>
+        public bool ShowInnerErrors
+        {
+            get { return _showInnerErrors; }
+            set { _showInnerErrors = value; }
+        }
+
         /// <summary>
         /// Logs an error met while doing something for the user and shows it in a message box, the
         /// header saying what failed.
@@ -64,6 +77,7 @@
             {
                 string msg = string.IsNullOrEmpty(header) ? "" : header + "\n\n";
                 if (ex != null) { msg += ex.Message; }
+                if (ex != null && _showInnerErrors) { msg += BuildInnerMessages(ex); }
 
                 MessageBoxIcon icon = MessageBoxIcon.Error;
                 if (severity == eSeverity.Warning) { icon = MessageBoxIcon.Warning; }
@@ -79,8 +93,8 @@
         }
 
         /// <summary>
-        /// One log entry: "Severity: header: Type: message", then each inner error on its own line,
-        /// then the stack trace.
+        /// One log entry: "Severity: header: Type: message", then each inner error on its own line
+        /// (every one of an AggregateException, not only the first), then the stack trace.
         /// </summary>
         private static string BuildEntry(eSeverity severity, string header, Exception ex)
         {
@@ -91,7 +105,7 @@
             if (ex != null)
             {
                 sb.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
-                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                foreach (Exception inner in GetInnerErrors(ex))
                 {
                     sb.Append(Environment.NewLine).Append("  Inner ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
                 }
@@ -103,5 +117,54 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The messages of the inner errors for the message box, one per line under "Caused by:",
+        /// leaving out empty messages and any message already shown. Empty when nothing new is left.
+        /// </summary>
+        private static string BuildInnerMessages(Exception ex)
+        {
+            List<string> shown = new List<string>();
+            shown.Add(ex.Message);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (Exception inner in GetInnerErrors(ex))
+            {
+                if (string.IsNullOrEmpty(inner.Message) || shown.Contains(inner.Message)) { continue; }
+                shown.Add(inner.Message);
+                sb.Append("\n- ").Append(inner.Message);
+            }
+
+            return sb.Length == 0 ? "" : "\n\nCaused by:" + sb.ToString();
+        }
+
+        /// <summary>
+        /// All inner errors of the error, depth first. An AggregateException gives every one of its
+        /// inner errors, not only the first that InnerException points to.
+        /// </summary>
+        private static List<Exception> GetInnerErrors(Exception ex)
+        {
+            List<Exception> result = new List<Exception>();
+            AddInnerErrors(ex, result);
+            return result;
+        }
+
+        private static void AddInnerErrors(Exception ex, List<Exception> result)
+        {
+            AggregateException agg = ex as AggregateException;
+            if (agg != null)
+            {
+                foreach (Exception inner in agg.InnerExceptions)
+                {
+                    result.Add(inner);
+                    AddInnerErrors(inner, result);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                result.Add(ex.InnerException);
+                AddInnerErrors(ex.InnerException, result);
+            }
+        }
     }
 }
